The shadow and outline on a label are always exactly one unit away from the text. The shadow sits one unit right and one down, and the outline is four diagonal copies one unit out. Nothing can change this per label. Larger fonts, or a stronger drop shadow, cannot get a thicker outline or a deeper shadow without a separate effect component.

Each label should be able to choose how far its shadow and its outline sit from the text, from code and in saved scenes. The current look must stay the default.

The label draws its effects itself in OnPopulateMesh. For a shadow it calls AddCopy with the static `_ShadowOffset` of (1, -1). For an outline it loops over the static `_OutlineOffsets` array of four vectors, (1, 1), (-1, 1), (1, -1) and (-1, -1), and calls AddCopy once per vector. Both are `static readonly`, so every label in the game shares them and nothing can change them. The colour of each effect can already be set per label through `shadowEffectColor` and `outlineEffectColor`, and both are serialised. The distance is the one part of the look that is hard-wired.

I want a per-label distance for each effect. It should be serialised next to the effect's colour and exposed through properties that go through `Set`, just as the colours are, so that changing it marks vertices and layout dirty. The defaults must reproduce today's mesh exactly. The shadow default is (1, -1). The outline default is (1, 1), which gives the same four diagonals when expanded over every sign combination. A label saved before this change has no stored value for the new fields, so it gets the field initialisers and looks as it does now. Adding serialised fields does not disturb what is already stored.

For the outline I store a single vector, not four. An outline is symmetric by nature. The useful knobs are how far out horizontally and how far out vertically, and the four copies come from flipping the signs. Keeping an array of offsets per label would let someone build a lopsided outline, but it would make the inspector and the code API clumsy. It would also break the "four-way" description in the header. With a single vector the sign of the outline distance makes no difference, because all four sign combinations are drawn anyway. Only the order in which same-coloured copies are added changes, and that cannot be seen.

The static array becomes dead once OnPopulateMesh builds the offsets from the field, and so does the static shadow offset. Both are private, so I replace them. In their place goes a public constant for the largest distance allowed on each axis. I take 600, the bound Unity's own Shadow effect uses. A mistyped value, such as a distance of thousands, would put copies of the glyphs far across the canvas. Clamping keeps that from happening without refusing the value outright.

Clamping happens in two places through one small private static helper that clamps x and y separately with Mathf.Clamp. The setters clamp, so the getter reports the distance that is really used. OnPopulateMesh also clamps what it reads from the fields. Values typed into the inspector or loaded from a scene write the serialised field directly and never pass through a property. Clamping at the point of use covers them without relying on an OnValidate hook. Setting a clamped value through `Set` also keeps its early return meaningful. Assigning (1000, 0) twice stores (600, 0) the first time, compares equal the second time, and rebuilds nothing.

Zero distances need a decision. A shadow with distance zero is a copy that lies exactly under the text. At best it is hidden, and it still costs a full set of quads. An outline with distance zero is four such copies. I treat a zero distance as "draw nothing" for that effect. The check uses Vector2's `!=`, which compares approximately, so a distance that is effectively zero also skips. The existing per-label flags and static switches still gate the effects as before. The distance check is a third condition added with `&&`.

An outline with only one axis at zero is the other case. With distance (0, 1.5), the four sign combinations give (0, 1.5) twice and (0, -1.5) twice. Drawing the duplicates does not change the picture, but it doubles the vertices for nothing. When either component is exactly zero I draw just the vector and its negation, which is two copies. Otherwise I draw the four combinations in the same order as the old array: (x, y), (-x, y), (x, -y), (-x, -y).

The comment inside the outline branch says an outlined label has five times the vertices of a plain one, or six with a shadow. That stays true only when both outline axes are non-zero, so I reword it to cover the two-copy case. A zero shadow distance also removes the shadow's share. The comment on the old static fields described one-unit offsets. I move that description onto the new serialised fields and state the defaults there. The file header says effects are made by copying and recolouring glyph quads. It should now also say the copies are moved by a distance set per label.

With the defaults, the sequence of AddCopy calls is the one the present code makes. The shadow comes at (1, -1), then the outline at (1, 1), (-1, 1), (1, -1), (-1, -1), then the text at zero offset with no colour. The vertex list and the colours are the same. A label with `outlineEffectDistance` set to (2, 2) now gets copies at (2, 2), (-2, 2), (2, -2) and (-2, -2). The present code can only ever give the ±1 diagonals. A label with `shadowEffectDistance` set to (2, -3) gets its shadow two units right and three down, where the present code always uses (1, -1).

The property names follow the existing `shadowEffectColor` and `outlineEffectColor`, giving `shadowEffectDistance` and `outlineEffectDistance`. I do not copy the `shwo` misspelling of the flag properties. Those names stay as they are, since callers may rely on them. The Lua glue for this class is probably generated from the public surface, so the new properties reach Lua only once it is regenerated. Nothing it calls today changes signature or behaviour.

Layout is unaffected. `preferredWidth` and `preferredHeight` measure the text through the layout generator and never looked at the effect offsets. A larger outline can therefore spill past the rect, as the one-unit outline already does by a unit. Making layout account for effect extents would be a separate change, with its own questions about pivots and alignment, so I leave it.

A test should pin down four things. First, a default label with shadow and outline on produces the same vertex positions as now. Second, setting (2, -3) on the shadow moves every shadow vertex by exactly that amount from the text vertex. Third, an outline of (0, 1.5) adds two copies rather than four. Fourth, a distance of (1000, -5) reads back as (600, -5) and is drawn at that offset. A zero distance with the effect flag on should add no vertices for that effect. A serialised out-of-range value, set by writing the field through the inspector path, should still be drawn clamped.

@@ -1,7 +1,8 @@
 /*
  * A UI text graphic that lays out its string with Unity's TextGenerator and builds the mesh
- * itself. It adds shadow, four-way outline and vertical gradient effects by copying and
- * recolouring the glyph quads. Every text or effect setting goes through Set, which marks vertices
+ * itself. It adds shadow, four-way outline and vertical gradient effects by copying, moving and
+ * recolouring the glyph quads, at distances set per label. Every text or effect setting goes
+ * through Set, which marks vertices
  * and layout dirty so that OnPopulateMesh and the layout system recompute. Colours go through
  * touchState, which picks the normal or the pressed colour. Two generators are kept, one for the
  * mesh and one for size queries, so that measuring for layout never overwrites the glyphs last
@@ -37,11 +38,10 @@
         public static bool s_RichShowGradient = true;
 
         /// <summary>
-        /// The shadow is one copy moved one unit right and one down; the outline is four diagonal
-        /// copies, each moved by one unit.
-        /// </summary>
-        static readonly Vector2 _ShadowOffset = new Vector2(1, -1);
-        static readonly Vector2[] _OutlineOffsets = { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
+        /// Effect distances are clamped to this many units on each axis, so that a bad value
+        /// cannot throw the copies far from the text.
+        /// </summary>
+        public const float kMaxEffectDistance = 600f;
 
         /// <summary>
         /// A field initialiser, so this font is created on every construction of the component.
@@ -72,6 +72,13 @@
         [SerializeField] private Color _ShadowEffectColor = new Color(0, 0, 0, 0.5f);
         [SerializeField] private bool _ShowOutline;
         [SerializeField] private Color _OutlineEffectColor = Color.black;
+        /// <summary>
+        /// The shadow is one copy moved by _ShadowEffectDistance, by default one unit right and
+        /// one down. The outline is copies moved by _OutlineEffectDistance with every combination
+        /// of signs, by default the four diagonals at one unit.
+        /// </summary>
+        [SerializeField] private Vector2 _ShadowEffectDistance = new Vector2(1, -1);
+        [SerializeField] private Vector2 _OutlineEffectDistance = new Vector2(1, 1);
         [SerializeField] private bool _ShowGradient;
         [SerializeField] private Color32 _GradientTopColor = new Color32(255, 255, 255, 255);
         [SerializeField] private Color32 _GradientBottomColor = new Color32(128, 128, 128, 255);
@@ -147,6 +154,13 @@
         public Color shadowEffectColor { get { return _ShadowEffectColor; } set { Set(ref _ShadowEffectColor, value); } }
         public bool shwoOutline { get { return _ShowOutline; } set { Set(ref _ShowOutline, value); } }
         public Color outlineEffectColor { get { return _OutlineEffectColor; } set { Set(ref _OutlineEffectColor, value); } }
+        /// <summary>
+        /// Offsets of the effect copies from the text, each axis clamped to kMaxEffectDistance
+        /// either way. The sign of the outline distance makes no difference, because every sign
+        /// combination is drawn. A zero distance draws no copy for that effect.
+        /// </summary>
+        public Vector2 shadowEffectDistance { get { return _ShadowEffectDistance; } set { Set(ref _ShadowEffectDistance, ClampEffectDistance(value)); } }
+        public Vector2 outlineEffectDistance { get { return _OutlineEffectDistance; } set { Set(ref _OutlineEffectDistance, ClampEffectDistance(value)); } }
         public bool showGradient { get { return _ShowGradient; } set { Set(ref _ShowGradient, value); } }
         public Color32 gradientTopColor { get { return _GradientTopColor; } set { Set(ref _GradientTopColor, value); } }
         public Color32 gradientBottomColor { get { return _GradientBottomColor; } set { Set(ref _GradientBottomColor, value); } }
@@ -361,18 +375,44 @@
             }
             // Shadow, then outline, then the text are added, and later quads draw over earlier
             // ones, so the text stays on top of its effects.
-            if (_ShowShadow && s_ShowShadow)
-                AddCopy(toFill, verts, _ShadowOffset, _ShadowEffectColor);
-            if (_ShowOutline && s_ShowOutline)
-            {
-                // Each outline copy repeats every quad, so an outlined label has five times the
-                // vertices of a plain one, or six times with a shadow.
-                foreach (Vector2 offset in _OutlineOffsets)
-                    AddCopy(toFill, verts, offset, _OutlineEffectColor);
+            // Distances are clamped here as well, because serialised values set in the inspector
+            // do not pass through the setters. A zero distance would only lay the copy under the
+            // text, so that effect is skipped and adds no vertices.
+            Vector2 shadowDistance = ClampEffectDistance(_ShadowEffectDistance);
+            if (_ShowShadow && s_ShowShadow && shadowDistance != Vector2.zero)
+                AddCopy(toFill, verts, shadowDistance, _ShadowEffectColor);
+            Vector2 outlineDistance = ClampEffectDistance(_OutlineEffectDistance);
+            if (_ShowOutline && s_ShowOutline && outlineDistance != Vector2.zero)
+            {
+                // Each outline copy repeats every quad, so with both axes non-zero an outlined
+                // label has five times the vertices of a plain one, or six times with a shadow.
+                // With one axis at zero the four offsets fall into two equal pairs, so only two
+                // copies are drawn.
+                float x = outlineDistance.x, y = outlineDistance.y;
+                if (x == 0 || y == 0)
+                {
+                    AddCopy(toFill, verts, outlineDistance, _OutlineEffectColor);
+                    AddCopy(toFill, verts, -outlineDistance, _OutlineEffectColor);
+                }
+                else
+                {
+                    AddCopy(toFill, verts, new Vector2(x, y), _OutlineEffectColor);
+                    AddCopy(toFill, verts, new Vector2(-x, y), _OutlineEffectColor);
+                    AddCopy(toFill, verts, new Vector2(x, -y), _OutlineEffectColor);
+                    AddCopy(toFill, verts, new Vector2(-x, -y), _OutlineEffectColor);
+                }
             }
             // Zero offset and no colour draw the text in place with each vertex's own colour,
             // gradient included.
             AddCopy(toFill, verts, Vector2.zero, null);
+        }
+
+        // Limits each axis of an effect distance to kMaxEffectDistance either way.
+        private static Vector2 ClampEffectDistance(Vector2 distance)
+        {
+            distance.x = Mathf.Clamp(distance.x, -kMaxEffectDistance, kMaxEffectDistance);
+            distance.y = Mathf.Clamp(distance.y, -kMaxEffectDistance, kMaxEffectDistance);
+            return distance;
         }
 
         // Adds the quads moved by offset, in one colour when one is given.
